The file-search tests claim that name filters match literally, but they only exercise the underscore. The percent sign, the other LIKE wildcard, appears in no file name or filter in the fixture. If the search escaped underscores and let `%` through, a user typing "50%" would get every file that merely contains "50", and no test would fail. The fixture and the Files test should cover the percent sign as well, both inside a filter and on its own. Every count and byte total that depends on the fixture should still be checked exactly.

The fixture holds five file rows. The first test checks one rule about filtering: the filter "a_b" returns only "a_b.txt" and not "axb.txt". That shows the underscore is matched as itself and not as "any single character". The comment above it, and the test's name, promise literal matching in general. But no file name and no filter contains a percent sign. If SyncDb escapes only the underscore, or escapes with a scheme that misses `%`, the suite stays green.

The gap matters because `%` is the more damaging wildcard. Take a fixture file named "a%b.txt" and the filter "a%b". If the percent is treated as a wildcard, the pattern becomes roughly "contains a, then anything, then b". That returns "a%b.txt", "a_b.txt" and "axb.txt". Matched literally, it returns only "a%b.txt". The filter "%" alone is starker still: as a wildcard it matches every file that is not deleted, five rows once the new one exists, but literally it matches only "a%b.txt". Both cases are cheap to assert and each fails loudly on the broken behaviour.

The test could insert the extra row inside the Files test itself with another call to Sql. That would leave the shared fixture alone. I prefer to put it in the constructor with the other rows, where the comment already lists which row exists for which rule. A reader then sees every special case in one place. The new row 'a5' also strengthens the existing underscore check for free: "a_b" treated as a wildcard would match "a%b.txt" too, so that assertion guards both directions.

The cost is that every exact total over the fixture moves, and I have to update each one rather than loosen it. I give 'a5' the same shape as 'a1': folder F1 (Docs), size 20, status 2, no hold, not deleted, in the main library. The problems-only query should then still return just held.doc, because 'a5' shares every column that could mark a problem with 'a1', which is not a problem today. The Libraries test changes: Main goes from 3 files and 450 bytes to 4 files and 470 bytes (100 + 300 + 50 + 20). Lib keeps 1 file and 1000 bytes, and Lib probably stays first. The Tree root for Main moves to 470 bytes in 4 files. Docs remains the root's single child, and Deep keeps 350 bytes in 2 files because 'a5' sits directly in Docs. Mounts is untouched. In the summary, Files counts every row including the deleted one, so it goes from 5 to 6. Folders, on-hold, uploads, errors and throttles stay the same, since no folder or history row is added.

The empty-filter assertion now expects five names, and there I found a second weakness. It sorts with plain Order(), which uses the default string comparer and is culture-aware. Its ordering of punctuation follows collation tables, not code points, so '%' and '_' can land in different relative positions depending on the machine's culture. With only "a_b.txt" against letters this never showed. With "a%b.txt" next to it, the expected list would be culture-dependent. Order(StringComparer.Ordinal) pins it: '%' (0x25) comes before '_' (0x5F), which comes before 'x'. So the order is "a%b.txt", "a_b.txt", "axb.txt", "held.doc", "lib.txt". That matches the existing list with the new name in front.

Several comments become false and need mending: the constructor's description of the rows, "all four files" in the Files test, the arithmetic in the Libraries comment, and "all 5 rows" in the summary comment. I also extend the underscore comment to mention "a%b.txt", since that is now part of what the assertion guards against.

The tests should therefore pin down four things: "a%b" and "%" each return exactly "a%b.txt", "a_b" still returns exactly "a_b.txt", and the full list is compared ordinally. The per-library totals, the tree sums and the summary's file count are updated to the exact new values rather than relaxed. If SyncDb already escapes `%`, these pass and lock the behaviour in. If it does not, the Files test fails on the percent assertions.

@@ -28,8 +28,9 @@
     {
         _a = new OneDriveAccount { Id = "Personal", Folder = "/data/Main", SettingsDir = Root, SyncDb = Path.Combine(Root, "sync.db"), UxDb = Path.Combine(Root, "ux.db") };
         // IDs ending in "+2" belong to the second library (scope 'abc+2', /data/Lib). 'a4' is
-        // locally deleted and 'a3' has hold reason 3. The history has one good upload, two 503
-        // uploads and one 429 GetChanges.
+        // locally deleted and 'a3' has hold reason 3. 'a5' has a percent sign in its name, the
+        // other LIKE wildcard. The history has one good upload, two 503 uploads and one 429
+        // GetChanges.
         Sql(_a.SyncDb, $"""
             CREATE TABLE od_ScopeInfo_Records(scopeID, lastKnownFolderPath, webURL);
             CREATE TABLE od_ClientFolder_Records(resourceID, parentResourceID, folderName, locallyDeleted);
@@ -46,6 +47,7 @@
                 ('a2', 'F2', 'axb.txt', 300, {_t}, 8, 0, 0, 0, 0, 0),
                 ('a3', 'F2', 'held.doc', 50, {_t}, 2, 0, 3, 0, 0, 0),
                 ('a4', 'F2', 'gone.txt', 999, {_t}, 2, 0, 0, 0, 0, 1),
+                ('a5', 'F1', 'a%b.txt', 20, {_t}, 2, 0, 0, 0, 0, 0),
                 ('b1+2', 'L1+2', 'lib.txt', 1000, {_t}, 2, 0, 0, 0, 0, 0);
             INSERT INTO od_ServiceOperationHistory(timestamp, operationName, resultCode, sizeInBytes) VALUES
                 ({_t}, 'UploadFile', 200, 10), ({_t}, 'UploadFile', 503, 0), ({_t + 1}, 'UploadFile', 503, 0), ({_t}, 'GetChanges', 429, 0);
@@ -68,12 +70,16 @@
     [Fact]
     public void Files_match_names_literally_and_problems_only_when_asked()
     {
-        // "a_b" must not also match "axb.txt", so the underscore is matched as itself and not as a
-        // LIKE wildcard.
+        // "a_b" must not also match "axb.txt" or "a%b.txt", so the underscore is matched as itself
+        // and not as a LIKE wildcard.
         Assert.Equal(["a_b.txt"], SyncDb.Files(_a, "a_b", false, 30).Select(f => f.Name));
-        // The empty filter returns all four files that are not locally deleted; gone.txt is left
-        // out.
-        Assert.Equal(["a_b.txt", "axb.txt", "held.doc", "lib.txt"], SyncDb.Files(_a, "", false, 30).Select(f => f.Name).Order());
+        // The same holds for the percent sign: "a%b" would otherwise also match "a_b.txt" and
+        // "axb.txt", and "%" on its own would match every file.
+        Assert.Equal(["a%b.txt"], SyncDb.Files(_a, "a%b", false, 30).Select(f => f.Name));
+        Assert.Equal(["a%b.txt"], SyncDb.Files(_a, "%", false, 30).Select(f => f.Name));
+        // The empty filter returns all five files that are not locally deleted; gone.txt is left
+        // out. Names are sorted ordinally so the punctuation in them sorts the same in every culture.
+        Assert.Equal(["a%b.txt", "a_b.txt", "axb.txt", "held.doc", "lib.txt"], SyncDb.Files(_a, "", false, 30).Select(f => f.Name).Order(StringComparer.Ordinal));
         // Asking for problems only leaves held.doc, the single row with a hold reason, shown in
         // its folder Deep as "On hold".
         FileRow held = Assert.Single(SyncDb.Files(_a, "", true, 30));
@@ -84,17 +90,17 @@
     public void Libraries_and_tree_count_what_each_library_holds()
     {
         var libs = SyncDb.Libraries(_a);
-        // Main holds a1, a2 and a3: 100 + 300 + 50 = 450 bytes in 3 files. The deleted 999-byte
-        // file is not counted, and Lib's single file is 1000 bytes.
-        Assert.Equal([("2", "Lib", 1L, 1000L), ("0", "Main", 3L, 450L)], libs.Select(l => (l.Suffix, l.Name, l.Files, l.Bytes)));
+        // Main holds a1, a2, a3 and a5: 100 + 300 + 50 + 20 = 470 bytes in 4 files. The deleted
+        // 999-byte file is not counted, and Lib's single file is 1000 bytes.
+        Assert.Equal([("2", "Lib", 1L, 1000L), ("0", "Main", 4L, 470L)], libs.Select(l => (l.Suffix, l.Name, l.Files, l.Bytes)));
         // Both mounts report scope "abc". The main library's empty lastKnownFolderPath comes back
         // as the account's folder.
         Assert.Equal([("abc", "/data/Main"), ("abc", "/data/Lib")], SyncDb.Mounts(_a));
 
-        // libs[1] is Main, since Lib is listed first.
+        // libs[1] is Main, since Lib is listed first. Docs holds a1 and a5 directly, plus Deep.
         FolderNode root = SyncDb.Tree(_a, libs[1]);
         FolderNode docs = Assert.Single(root.Children);
-        Assert.Equal((450L, 3L, "Docs", Path.Combine("/data/Main", "Docs")), (root.Bytes, root.Files, docs.Name, docs.Path));
+        Assert.Equal((470L, 4L, "Docs", Path.Combine("/data/Main", "Docs")), (root.Bytes, root.Files, docs.Name, docs.Path));
         // Deep holds axb.txt and held.doc, 300 + 50 = 350 bytes in 2 files.
         Assert.Equal((350L, 2L), (docs.Children[0].Bytes, docs.Children[0].Files));
     }
@@ -113,10 +119,10 @@
         // created here first.
         Sql(Path.Combine(Root, "SettingsDatabase.db"), $"CREATE TABLE integer_settings(name, value); INSERT INTO integer_settings VALUES ('LastFullScanTimestamp', {_t})");
         DbSummary s = SyncDb.Summary(_a);
-        // Files counts all 5 rows, including the deleted one and the library's file. All 3 uploads
+        // Files counts all 6 rows, including the deleted one and the library's file. All 3 uploads
         // count as uploads in the last hour. Errors are 2, the two 503s, while the 429 counts as 1
         // throttle.
-        Assert.Equal((5L, 3L, 1L, 3L, 2L, 1L), (s.Files, s.Folders, s.OnHold, s.UploadsLastHour, s.ErrorsLastDay, s.ThrottlesLastDay));
+        Assert.Equal((6L, 3L, 1L, 3L, 2L, 1L), (s.Files, s.Folders, s.OnHold, s.UploadsLastHour, s.ErrorsLastDay, s.ThrottlesLastDay));
         // The stored Unix seconds come back as local time.
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(_t).LocalDateTime, s.LastFullScan);
 
